When the program never shows its effect, the end-to-end tests wait about 20 seconds and then fail with a bare null, and say nothing about why. The failure should report whether the program exited, with what code, and what it wrote to stderr.

RunUntil starts DalneTo.exe under mono and checks the effect up to 100 times, 200 ms apart. If nothing turns up it returns null, and the finally block kills the process. The callers then fail on that null, through Assert.NotNull, or through Product's Assert.Single, which runs before the Assert.Equal against null. The failure message only says a value was null or that there was not exactly one .ini. The useful facts are lost: mono may have refused to start, the program may have thrown at startup, or it may be running but doing nothing. Stderr goes to the test host's own stream, where xunit does not show it with the failing test.

I want RunUntil to collect stderr itself and, when the wait runs out, throw an XunitException. That message should state whether the program had exited, with its exit code, or was still running, followed by whatever it wrote to stderr. Throwing from the helper is cleaner than having every caller format the same details. The callers' own assertions stay as they are. They now fail earlier with the richer message, and nothing is loosened. Once stderr is redirected, it must be drained as it arrives, or a chatty program could fill the pipe and block. So I use ErrorDataReceived with BeginErrorReadLine and lock the StringBuilder, because the handler runs on another thread.

One edge matters. If the program has already exited, the unconditional program.Kill() in finally would probably throw on the dead process. That new exception would replace the informative one, so the kill has to happen only while the program is still running. The comment about killing it either way still holds for a running program. There is a small race where the program exits between the check and the kill, and I accept it. The new code needs System.Text and Xunit.Sdk imported.

Take a run where mono exits at once with, say, code 1 and one line on stderr. Today that costs about 20 seconds, may end in an exception from Kill, and at best reports "Assert.NotNull() Failure". With the change, the test still fails after the same wait. The message then reads "the program exited with code 1" followed by that stderr line.

@@ -9,8 +9,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Sdk;
 using static Security.Tests.Helpers;
 
 namespace Security.Tests
@@ -36,8 +38,13 @@
         {
             // The path is quoted so that a temp path containing spaces still reaches mono as one
             // argument.
-            using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(app, "DalneTo.exe") + "\"") { UseShellExecute = false }))
+            using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(app, "DalneTo.exe") + "\"") { UseShellExecute = false, RedirectStandardError = true }))
             {
+                // What the program writes to stderr is collected as it comes, so the pipe never
+                // fills up and a run whose effect never shows can say why.
+                StringBuilder errors = new StringBuilder();
+                program.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                program.BeginErrorReadLine();
                 try
                 {
                     // The check runs at most 100 times, 200 ms apart, which is about 20 seconds.
@@ -46,13 +53,18 @@
                     for (int wait = 0; wait < 100; wait++, Thread.Sleep(200))
                         if (seen() is T found)
                             return found;
-                    return null;
+                    // Nothing was seen, so the test fails here with what is known about the program.
+                    string state = program.HasExited ? "exited with code " + program.ExitCode : "was still running";
+                    lock (errors)
+                        throw new XunitException("Nothing was seen within about 20 seconds; the program " + state + ". It wrote to stderr:\n" + errors);
                 }
                 finally
                 {
                     // The program keeps running after it does its work, so it is killed whether or
-                    // not the effect was seen.
-                    program.Kill();
+                    // not the effect was seen. One that has already exited is left alone, so that
+                    // killing it cannot hide the failure above.
+                    if (!program.HasExited)
+                        program.Kill();
                 }
             }
         }
